The vagId class states its own text format in several unconnected spots. The underscore between identifier and version is written once for reading and again for writing, lower-casing of the identifier is spelled out separately for decoding and for ordering, and the string constructor assigns starting values for Enabled and Comment that it already gets by chaining. Anyone adjusting the format has to find every spot and keep them in agreement. Please have each rule stated once, with reading and writing kept together. Accepted strings, results, ordering, log text and exceptions must all stay exactly as they are.

The job of this class is to turn text such as "ab_7" into an identifier and a version, and to turn the pair back into text. The two directions are one format, yet they live far apart. The string constructor holds a regular expression with a literal underscore in it, and the Name getter holds an interpolated string with its own literal underscore. Nothing connects the two, so a change to one compiles happily without the other.

The second repeated rule is the case of the identifier. The string constructor lower-cases the first matched group with the invariant culture before storing it. CompareTo then lower-cases both identifiers with the same invariant call, written out twice on one long line. That makes three copies of a single decision, namely which form of an identifier counts when its case should not matter.

The third repetition is smaller. The string constructor chains to the parameterless one, which sets Enabled to true and Comment to null, and then sets both to the same values again at the end of its own body. The second pair has no effect. It does suggest to a reader that the two constructors might start from different states, which is not the case.

My approach is to give the format one home. A Separator constant holds the underscore, and the pattern is built from it. A private Decode method reads the text and a private Encode method writes it, placed next to each other, so whoever touches one sees the other. A small NormalizeId method holds the lower-casing, and both Decode and CompareTo go through it.

I consider only introducing the constant and leaving the decoding inside the constructor. That would cure the doubled underscore, but the constructor would still mix matching, logging, throwing, case handling and number parsing with the plain work of filling an object. Moving the decoding out leaves a constructor that says what it does in a few lines, and it puts the two halves of the format within one glance of each other.

I also consider a separate formatter type, and I reject it. The format belongs to this class alone as far as these lines go, and a new type would add a public or internal surface for two short methods. Private static methods are enough, because neither direction needs an instance: Decode takes a string and yields two values, and Encode takes those two values and yields a string.

Decode hands back its results through out parameters, which suits a private helper with exactly two results. The constructor receives them in locals and assigns them to Id and Version, so it still goes through the properties as it does now. If decoding throws, the constructor throws with it and no object reaches the caller, which is also what happens today.

Take "xx_abc_12-x" as an input. Under the present lines the greedy \w+ first swallows "xx_abc_12", because an underscore is itself a word character, and then gives back characters until an underscore followed by digits fits. The identifier becomes "xx_abc", the version 12, and Name yields "XX_ABC_12". Under the new lines the pattern is the same text once the constant is joined in, so all three values are the same.

That example also shows that the comment beside the match is wrong. It claims that the identifier would be "abc", which would only hold if \w excluded the underscore. Since the comment has to move along with the code it explains, I correct it on the way to say "xx_abc". Carrying a false statement into a method whose whole purpose is to document the format would defeat the point.

For ordering, take one object with Id "ab" and Version 7 and another whose Id has been set to "AB" with Version 3. The present CompareTo lower-cases both, gets 0 for the identifiers, and falls through to the versions, where 7 against 3 gives a positive result. The new lines compute the same two lower-case strings and return the version comparison when the first result is 0, so the answer is again positive. The string comparison itself remains the culture-sensitive CompareTo, and the comment above it stays true.

The failure paths need the most care. Text that does not match still logs the same message with the offending value and then throws the same FormatException. A null string still reaches Match on a Regex instance and gives ArgumentNullException. A digit run too large for an Int32, as in "ab_99999999999", still gets past the match and makes Int32.Parse throw OverflowException. It would be tempting to fold that into FormatException, but that is a change of behaviour and does not belong here.

Callers depend on these results. The main window's menu code builds ids from strings such as "8K0907552B", which contain no underscore; the present pattern rejects them with FormatException, and the new one must do so as well. Whether that code ought to pass such strings is a separate question. The selection dialog tests CompareTo against 0 and uses the text of the selected item, so both the ordering and the written form have to hold.

There is one trap in building a pattern from a constant: a separator that means something special in a regular expression would silently change the match. The underscore is harmless, so I do not escape it, but I leave a comment at the constant saying so. Both strings are compile-time constants, and I still construct the Regex at each decode as now, since how often it is built is not what this work is about.

A test should pin the behaviour from outside, through the public members. "ab_3" should give Id "ab", Version 3 and Name "AB_3", and "xx_abc_12-x" should give the values worked out above. A string without an underscore should throw FormatException, and an oversized version OverflowException. An object built from a string should start with Enabled true and Comment null, which guards the dropped assignments, and two ids differing only in case should order by version. All of these should hold equally before and after the work.

@@ -13,6 +13,15 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        #region constants
+
+        // Stands between identifier and version in the text form of a vagId.
+        // It goes into the pattern unescaped, so it must not be a special regex character.
+        private const string Separator = "_";
+        private const string VagIdPattern = @"(\w+)" + Separator + @"(\d+)";
+
+        #endregion constants
+
         #region fields
 
         private string  id;
@@ -29,6 +38,7 @@
         /// </summary>
         public ATVagId()
         {
+            // Starting state of every vagId, the other ctor chains to this one.
             this.Enabled = true;
             this.Comment = null;
         }
@@ -39,26 +49,11 @@
         /// <param name="vagId">If input string is not formatted properly, a FormatException is thrown.</param>
         public ATVagId(string vagId) : this()
         {
-            // Decode vagId string
-            Regex regex = new Regex(@"(\w+)_(\d+)");
-            // Match is not anchored, so any substring of word characters, an underscore and digits
-            // is accepted. For "xx_abc_12-x", the greedy \w+ takes "abc" (backtracking stops at
-            // the last underscore) and the version is 12. A null input throws
-            // ArgumentNullException from Regex.Match, not FormatException.
-            Match match = regex.Match(vagId);
-            if (!match.Success)
-            {
-                logger.Error("VAG Id could not be decoded properly: {0}", vagId);
-                throw new FormatException("VAG Id could not be decoded properly.");
-            }
-            // Id is stored in lower case, while Name shows it upper case, so "ab_3" round-trips
-            // through Name as "AB_3".
-            this.Id         = match.Groups[1].Value.ToLower(CultureInfo.InvariantCulture);
-            // The digits group can exceed Int32 range, in which case Parse throws
-            // OverflowException instead of FormatException.
-            this.Version    = Int32.Parse(match.Groups[2].Value);
-            this.Enabled    = true;
-            this.Comment    = null;
+            string decodedId;
+            int decodedVersion;
+            Decode(vagId, out decodedId, out decodedVersion);
+            this.Id         = decodedId;
+            this.Version    = decodedVersion;
         }
 
         #endregion ctors
@@ -108,8 +103,7 @@
         /// </summary>
         public string Name
         {
-            // Example: Id "ab", Version 7 gives "AB_7".
-            get { return ($"{Id}_{Version}").ToUpper(CultureInfo.InvariantCulture); }
+            get { return Encode(this.Id, this.Version); }
         }
 
         #endregion properties
@@ -139,12 +133,8 @@
             // Ordering ignores case but Equals does not, so two ids differing only in case compare
             // as 0 yet are not Equal. The comparison is culture-sensitive because string.CompareTo
             // uses the current culture.
-            int ret = this.Id.ToLower(CultureInfo.InvariantCulture).CompareTo(other.Id.ToLower(CultureInfo.InvariantCulture));
-            if (ret == 0)
-            {
-                ret = this.Version.CompareTo(other.Version);
-            }
-            return ret;
+            int ret = NormalizeId(this.Id).CompareTo(NormalizeId(other.Id));
+            return ret != 0 ? ret : this.Version.CompareTo(other.Version);
         }
 
         /// <summary>
@@ -166,5 +156,55 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Read the text form of a vagId. Counterpart of Encode.
+        /// </summary>
+        /// <param name="vagId">Text to decode.</param>
+        /// <param name="id">Identifier found in the text, in lower case.</param>
+        /// <param name="version">Version found in the text.</param>
+        private static void Decode(string vagId, out string id, out int version)
+        {
+            // Match is not anchored, so any substring of word characters, an underscore and digits
+            // is accepted. For "xx_abc_12-x", the greedy \w+ takes "xx_abc" (backtracking stops at
+            // the last underscore) and the version is 12. A null input throws
+            // ArgumentNullException from Regex.Match, not FormatException.
+            Match match = new Regex(VagIdPattern).Match(vagId);
+            if (!match.Success)
+            {
+                logger.Error("VAG Id could not be decoded properly: {0}", vagId);
+                throw new FormatException("VAG Id could not be decoded properly.");
+            }
+            id = NormalizeId(match.Groups[1].Value);
+            // The digits group can exceed Int32 range, in which case Parse throws
+            // OverflowException instead of FormatException.
+            version = Int32.Parse(match.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// Write the text form of a vagId. Counterpart of Decode.
+        /// </summary>
+        /// <param name="id">Identifier, in any case.</param>
+        /// <param name="version">Version.</param>
+        /// <returns>The text in upper case, so "ab_3" round-trips as "AB_3".</returns>
+        private static string Encode(string id, int version)
+        {
+            // Example: id "ab", version 7 gives "AB_7".
+            return ($"{id}{Separator}{version}").ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lower case form of an identifier, used to store decoded ids and to order them.
+        /// </summary>
+        /// <param name="id">Identifier, in any case.</param>
+        /// <returns></returns>
+        private static string NormalizeId(string id)
+        {
+            return id.ToLower(CultureInfo.InvariantCulture);
+        }
+
+        #endregion private methods
     }
 } // Britetec.Models
